When someone types into the top grid to narrow the list, a mistyped character cannot be taken back. Backspace does nothing, so the only way out is to press Left or Right, which throws away the whole search, and start typing again. That is tiresome with longer text.

Backspace on the top grid should remove the last typed character and refresh the list for what remains. Removing the only character should bring back the full list, and with nothing typed it should do nothing. Typing, and clearing with Left or Right, should keep working as they do now.

The search on the top grid is built by `dg_agnas_KeyPress`, which appends each accepted character to `tb_search`, wraps the trimmed text in percent signs to make `sstr`, and calls `select_agnas`. Nothing in that path ever shortens the text. The comment there says outright that Backspace does not change the search and that the box only grows. The only correction available is in `dg_agnas_KeyDown`, where Left and Right set `sstr` back to "%%" and empty the box. One wrong letter therefore costs the whole search.

Take a user who wants "ab" and types "abx". Under the present lines `sstr` is "%abx%". Backspace arrives as character 8, which falls in none of the accepted bands, and the key-down handler has no branch for it, so `sstr` stays "%abx%" and the grid keeps its narrowed or empty result. With the new branch the box becomes "ab", `sstr` becomes "%ab%" and the grid reloads. Two more presses give "%a%" and then "%%", which is exactly the unfiltered pattern the field starts with.

That last step matters, because it means I need no special case for an emptied search. Wrapping an empty string in the two percent signs yields the same "%%" that Left and Right assign by hand today. So typing, deleting and clearing are all one operation: put some text in the box, derive the pattern from it, reload. I put that operation in a small helper, `set_agnas_search`, next to `select_agnas`, and have all three callers pass the text they want. Otherwise Backspace would be another copy of the same three statements, and the box and the pattern could drift apart if one copy changed later.

I considered handling Backspace in the key-press handler, since character 8 is delivered there too. The key-down handler is the better home: it already holds the keys that act on the search without being part of it, and it tests `Keys` values. It also avoids Ctrl+H, which produces the same character 8 and would then delete a letter by surprise. The two handlers do not collide, because the character that follows the key-down still fails the accepted bands and adds nothing to the box.

With an empty box, Backspace must not call `Substring` with a length of minus one, so the branch requires at least one character. That guard also avoids a pointless reload of the full list. Left and Right keep reloading even when nothing is typed, as they do now; someone may be using them as a refresh, and this work gives no reason to take that away.

The trimming stays inside the helper, so typed text yields the same pattern as before. One corner follows from it: a no-break space is character 160, inside the accepted band, and when it stands last it sits in the box but is trimmed out of the pattern. Backspace removes it from the box and the pattern does not change, which is right, since the box is what the user is editing. Holding the key down repeats the deletion and reloads each time, just as holding a letter does.

The event handlers keep their names and signatures, so the places that wire them up are unaffected. Several comments do become false: the one on `sstr`, which speaks only of typing, the two in the key-press handler, and the one calling Left and Right the only ways to clear. They have to change along with the behaviour. The lower grids probably follow the reload through the selection change as they do after a typed key, but that is worth checking by hand.

A test should pin the pattern after a sequence of keys: 'a', 'b', 'x', Backspace gives "%ab%"; 'a', Backspace gives "%%" with an empty box; Backspace on an empty box leaves "%%" and triggers no load; and 'a', 'b', Left gives "%%" as today. It should also confirm that typing continues correctly after a deletion, so 'a', 'x', Backspace, 'b' ends at "%ab%".

@@ -26,7 +26,7 @@
         int shiftstate = 0;
         /// <summary>
         /// Search pattern passed to run_sp.cardex; "%%" is the unfiltered state, and "%text%" is
-        /// built from tb_search as keys are typed.
+        /// built from tb_search as characters are typed or taken back with Backspace.
         /// </summary>
         string sstr = "%%";
         /// <summary>
@@ -44,6 +44,16 @@
             // current sstr.
             dsr = run_sp.cardex(sstr);
             dg_agnascardx.DataSource = dsr.Tables[0];
+        }
+        /// <summary>
+        /// Shows text in tb_search, rebuilds sstr from it and reloads the top grid. An empty text
+        /// gives "%%", the unfiltered state.
+        /// </summary>
+        void set_agnas_search(string text)
+        {
+            tb_search.Text = text;
+            sstr = "%" + tb_search.Text.Trim() + "%";
+            select_agnas();
         }
         void select_factor()
         {
@@ -80,35 +90,31 @@
         {
             // Accepts ASCII letters, codes 128–254, codes 1515–1740 (a band that includes
             // Arabic-script letters), and codes 40–57 except 47, which are ( ) * + , - . and the
-            // digits 0–9 without '/'. Other keys, including Backspace, do not change the search.
+            // digits 0–9 without '/'. Other characters add nothing to the search; Backspace, Left
+            // and Right are handled in dg_agnas_KeyDown.
             if ((e.KeyChar >= 'A' && e.KeyChar <= 'Z') || (e.KeyChar >= 'a' && e.KeyChar <= 'z')
                 || (e.KeyChar > 127 && e.KeyChar < 255) || (e.KeyChar > 1514 && e.KeyChar < 1741)
                 || (e.KeyChar > 39 && e.KeyChar < 58 && e.KeyChar != 47))
             {
-                // tb_search is read-only and only grows here; e.g. typing 'a' then 'b' gives "ab",
-                // sstr becomes "%ab%", and the grid reloads on each key.
-                tb_search.Text += e.KeyChar;
-                sstr = "%" + tb_search.Text.Trim() + "%";
-                select_agnas();
+                // tb_search is read-only, so typed keys are appended here; e.g. 'a' then 'b' gives
+                // "ab", sstr becomes "%ab%", and the grid reloads on each key.
+                set_agnas_search(tb_search.Text + e.KeyChar);
             }
         }
         private void dg_agnas_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Pause)
                 myclass.s.remove_gridex_sorts(dg_agnascardx);
-            // Left and Right are the only ways to clear the typed search: both reset sstr and the
-            // text box and reload the unfiltered list.
-            if (e.KeyCode == Keys.Right)
-            {
-                sstr = "%%";
-                tb_search.Text = "";
-                select_agnas();
-            }
-            if (e.KeyCode == Keys.Left)
-            {
-                sstr = "%%";
-                tb_search.Text = "";
-                select_agnas();
+            // Left and Right clear the whole typed search and reload the unfiltered list.
+            if (e.KeyCode == Keys.Right || e.KeyCode == Keys.Left)
+            {
+                set_agnas_search("");
+            }
+            // Backspace takes back the last typed character; e.g. "abx" becomes "ab". With nothing
+            // typed it does not reload the grid.
+            if (e.KeyCode == Keys.Back && tb_search.Text.Length > 0)
+            {
+                set_agnas_search(tb_search.Text.Substring(0, tb_search.Text.Length - 1));
             }
             if (e.KeyCode == Keys.Escape)
             {
